Holding the agent button on a hire card keeps trying to hire for as long as the button is down, even after the agent is refused. A locked agent, a full hire queue or a lack of funds is then reported or checked again on every repeat. A hold should end by itself at the first refusal, and stay ended until the button is pressed again. Designers should also be able to set, per card, the most agents one hold may hire, with no limit by default. Releasing a hold that ended by itself must not count as another click.

Repeat hiring is driven by a timer in Update. When currentHoldTime reaches maxHoldTime, which is 0.1 seconds, the code calls OnAgentBtnClicked and sets the timer back to 0. That handler returns nothing, so the repeat never learns whether an agent was hired. Nothing in that step can end the hold, and the next repeat comes 0.1 seconds later regardless of the outcome.

The refusals are written for a single click. A locked agent calls hireScreen.SayLocked. An agent that doesn't fit the queue puts localized text 213 into OnscreenMessages. An agent the player can't afford goes through GameState.PlayerCanAfford with true as its last argument, which probably lets it prompt the player. Once per click is right for all three. Ten times a second, while a finger rests on the card, is noise that says nothing new.

Take a queue with room for exactly three of an agent, and ignore frame rounding. Today the first three repeats hire and the fourth enqueues the notice. If the player keeps holding for another second, around ten more copies follow. With the new behaviour the first three repeats hire, the fourth enqueues the notice once, and the hold is over. The player still learns why hiring stopped, but only once.

The missing piece is the result of the attempt, so I want the checks and the construction in one method that reports whether an agent was hired. OnAgentBtnClicked has to stay a void method because it is subscribed to the button's click event, so it becomes a thin caller of that method. The order of the checks stays locked, then fit, then cost, and so do the notices. The alternative of testing queue.Fits and PlayerCanAfford again in the timer step before each repeat would duplicate the rules, and the two copies could drift apart. It would also lose the single notice that tells the player why the hold stopped.

The per-hold limit belongs in the same place, because it is simply a second reason for a hold to end by itself. Once a repeat knows it succeeded, it can count, and reaching the limit ends the hold exactly as a refusal does. I make it a public field, like other things set on the card from outside, so it can be tuned on the prefab. Zero means no limit and is the default, so existing cards don't gain a cap. A negative value also behaves as no limit, because the comparison only applies when the field is above zero.

Release needs care. The button has separate up and click events, and letting go over it probably raises a click as well. With a limit of two, the first two repeats hire and the hold ends, but the click on release would then hire a third and make the limit untrue. After a refusal, the same click would show the notice a second time. So a hold that ended by itself is remembered, and the next click clears that memory and does nothing else. A hold the player releases before any limit or refusal is left alone: its click still attempts a hire, as it does today.

The memory must not leak into a later press. If the player slides off the card before letting go, a click may never arrive, and the mark would otherwise swallow the next honest one. Resetting both the count and the mark at the very start of OnAgentBtnDown covers that. I put the reset ahead of the info button check so that every press clears them, including one that lands on the info button and starts no repeat.

One consequence is worth accepting openly. Today a player can keep the button down on a full queue and hiring picks up again when a slot frees or money comes in. After this, the hold is finished at the first refusal and the button has to be pressed again. That is what the task asks for, and it is more predictable than a card that silently resumes spending.

Other code is not disturbed. HireScreen calls SetUp with the same arguments, and the tutorial and the unit tests reach the card through AgentButton, which keeps its name and its events. A plain click with no self-ended hold before it goes straight to the same checks. The comment above the affordability check speaks only of a click having no further effect, which would no longer be true for a hold, so it needs new wording.

A test should hold the button past the point where the queue is full and expect exactly one notice, then release and expect no second one. Another should set the limit to two, hold well beyond it, release, and expect two agents. A third should press again after a self-ended hold and see that a normal click hires. With the limit at zero and a queue with plenty of room, a long hold should keep hiring.

@@ -28,6 +28,17 @@
     /// </summary>
     float maxHoldTime = 0.1f;
 
+    /// <summary>
+    /// Most agents that one hold of the agent button hires before it ends by itself. Zero means
+    /// no limit.
+    /// </summary>
+    public int MaxHiresPerHold = 0;
+
+    // Agents hired so far by repeats of the current hold.
+    int holdHires;
+    // Set when a hold ends by itself, so that releasing the button isn't taken as another click.
+    bool holdEnded;
+
     AgentTemplate template;
     GameObject prefab;
     HireScreen hireScreen;
@@ -61,6 +72,10 @@
 
     private void OnAgentBtnDown()
     {
+        // Every press starts afresh, however the previous hold ended.
+        holdHires = 0;
+        holdEnded = false;
+
         // A press that lands on the info button does not start repeat hiring.
         if(!OverInfobutton())
         {
@@ -101,7 +116,7 @@
             currentHoldTime += Time.deltaTime;
             if(currentHoldTime >= maxHoldTime)
             {
-                OnAgentBtnClicked();
+                RepeatHire();
                 currentHoldTime = 0;
             }
         }
@@ -152,11 +167,43 @@
 
     void OnAgentBtnClicked() 
     {
+        // This click only releases a hold that has already ended by itself.
+        if(holdEnded)
+        {
+            holdEnded = false;
+            return;
+        }
+        TryHire();
+    }
+
+    /// <summary>
+    /// Hires once for a held button, and ends the hold on a refusal or at the hold's limit.
+    /// </summary>
+    void RepeatHire()
+    {
+        bool hired = TryHire();
+        if(hired)
+            holdHires++;
+
+        bool limitReached = MaxHiresPerHold > 0 && holdHires >= MaxHiresPerHold;
+        if(!hired || limitReached)
+        {
+            holdButton = false;
+            holdEnded = true;
+        }
+    }
+
+    /// <summary>
+    /// Hires one agent if it is unlocked, fits the queue and is affordable. Returns whether it
+    /// was hired.
+    /// </summary>
+    bool TryHire()
+    {
         // A locked agent only triggers the hire screen's locked notice.
         if(locked)
         {
             hireScreen.SayLocked(template);
-            return;
+            return false;
         }
         HireQueue queue = buildingState.HireQueue;
         // If the hire queue doesn't fit this agent, disallow construction.
@@ -164,9 +211,9 @@
         {
             // Shows localized text 213 with the agent's name in place of [X], in the alert color.
             OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(213).Replace("[X]", template.Name), OnscreenMessages.ActiveInstance.alertColor, false);
-            return;
-        }
-        // Only an affordable agent is constructed; otherwise the click has no further effect.
+            return false;
+        }
+        // Only an affordable agent is constructed; otherwise nothing is hired.
         if(GameState.PlayerCanAfford(template.TrainingResource, template.TrainingCost, true))
         {
             BuildModeUI.ActiveInstance.ConstructAgent(buildingState, template, prefab);
@@ -177,9 +224,9 @@
             {
                 hireScreen.UpdateTroops();
             }
-            
-        }
-
+            return true;
+        }
+        return false;
     }
 
     void OnInfoBtnClicked()
